Composite tiles in the wardrobe shop only show how many fragments the player owns against how many are needed. Players must compare the numbers on every tile to find a skin they can already assemble. Give the tile an optional visual cue when enough fragments are owned.

For a composite tile, Reset loads the fragment sprite and writes the owned count and the required amount into m_FragmentNum through a localized format. That text is the only hint of progress. With FragmentNum 3 and Amount 10 the format receives 3 and "10"; with FragmentNum 10 it receives 10 and "10". The tile never draws the conclusion that the second one is ready, although both values are at hand at that moment.

I add a serialized GameObject, m_compositeReadyMark, next to the fragment fields, and Reset switches it on when the status is Composite and FragmentNum is at least DropItemTemplate.Amount. For 3 of 10 the mark is off, for 10 of 10 and 12 of 10 it is on. A plain object leaves the look to whoever edits the prefab, be it a badge, a glow or a label, and needs no new localized string. Recolouring the count text would fix the look in code, and changing the text itself would alter what players read today.

The switch has to sit after the composite block and not inside it. Grid tiles are reused, so a tile that showed a ready skin can next be bound to a Buy or Use item, and the mark must go off then as well. The status test comes first in the condition, so DropItemTemplate is not read for tiles that probably carry none. The comparison uses the same two values as the text, so number and mark cannot disagree. GarderobeSkinInfo rebinds a tile through Reset with its content, so the mark follows any new count supplied that way.

Existing prefabs have nothing assigned to the new field, so Reset skips it when it is missing and those tiles look as they do now; the cue appears only once an object is assigned in the prefab. A test should pin down one fragment short, exactly enough, more than enough, a ready tile rebound to another status, and a tile without a mark.

@@ -86,6 +86,13 @@
     [SerializeField]
     private LetterSpacingText m_FragmentNum;
 
+    /// <summary>
+    /// Optional object shown on Composite tiles once enough fragments are owned; prefabs may
+    /// leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_compositeReadyMark;
+
     // 当前使用的皮肤物品
     public static GarderobeCommodity UsingGarderobeCommodity = null;
 
@@ -160,6 +167,15 @@
             // Shows owned fragments against the required amount; FragmentNum 3 and Amount 10 fill
             // the localized format with 3 and "10".
             m_FragmentNum.text = string.Format(Main.Instance.LocalizationSet.StringTable["GarderobePanel.Currency.Num"], m_content.FragmentNum, content.DropItemTemplate.Amount.ToString());
+        }
+
+        // Set for every status, because a reused tile may still show the mark of the content it
+        // was bound to before. DropItemTemplate is only read for Composite.
+        if (m_compositeReadyMark != null)
+        {
+            bool canComposite = content.Status == Status.Composite
+                && content.FragmentNum >= content.DropItemTemplate.Amount;
+            m_compositeReadyMark.SetActive(canComposite);
         }
     }
 
